Logging out through the account list command's batch entry only works by passing "1", the position of the logout item in the menu. A menu binding or script that wants to log the user out has to hard-code that number, which says nothing to a reader and is tied to the order of the list. Please let the batch entry also accept the word "logout", in any letter case, as its first argument, with the same effect as "1". Passing "1" must keep working, and every other value, including "0" for the email entry, must still do nothing.

The batch entry of this command recognises exactly one value. ExecuteBatch compares arguments[0] with ACCOUNT_SIGNOUT_ID, which is "1", and calls Logout on UserManagementModel.Instance when they match. That value is the index of the logout entry in the account list, so the menu itself is well served: picking the second item yields {"1"} and the user is logged out.

The comment above the comparison says that account commands are also executed by binding external menu items, and points at the *.cmdx files. For that kind of caller an index is a poor contract. Someone writing a binding has to know that the logout entry sits second, and someone reading it later sees a bare "1" with no hint that it ends the session. If they guess and write the obvious word instead, nothing happens and nothing tells them why.

With the present lines, an argument of "logout" goes into string.Compare against "1", gives a non-zero result, and ExecuteBatch falls through without doing anything. An argument of "1" compares as equal and Logout runs. With the new lines, "1" still matches in the first half of the check, while "logout" fails that half, matches the new ACCOUNT_SIGNOUT_NAME constant in the second half, and reaches the same Logout call. "LOGOUT" does the same, and "0" matches neither, so the email entry stays inert.

I considered changing what the menu sends, so that the logout item would pass the word and the number could disappear. That would break any existing binding that passes "1", and those bindings are probably in configuration I should not assume I can update. Accepting the word beside the index is purely additive: the index remains the menu's own language, and the word is there for people. It also keeps the effect in one place, since both spellings lead to the single existing Logout call instead of a second branch.

The check moves into a small private method, IsSignoutArgument, because the condition now has two halves with different comparison rules and would read badly inline. For the index I keep the existing CurrentCultureIgnoreCase comparison exactly as it is, so that nothing which matches "1" today stops matching. For the word I use OrdinalIgnoreCase: it is a fixed keyword, not text in the user's language, so whether it is recognised should not vary with the regional settings of the machine.

I keep the match strict otherwise. The word is not trimmed, and neither "signout" nor "log out" is accepted, because each extra spelling becomes something that has to be supported from then on. Only the first argument is looked at, as now. A null first element is still harmless, since both string.Compare and the static string.Equals accept null and report no match against a constant. An empty array still fails on arguments[0] as it does today; that is a separate question and I leave it alone. The one visible difference is that a caller who already passes "logout" now really logs the user out, which is what the word asks for.

IsVisible hides the command while nobody is logged in, but a binding can probably invoke the batch entry regardless of that. The branch does not check IsLogin before calling Logout, and the word behaves the same as "1" in this respect. Whether Logout copes with being called when no user is logged in still has to be checked in the model; adding a condition here would change what "1" does, so I do not. The comments do need attention: the header describes only the index as the trigger, so it and the summary on ExecuteBatch have to mention the word too.

A test should pin down that "1", "logout" and "LOGOUT" each cause a logout, and that "0", "signout" and a null first element do not. Running the word cases under a culture with unusual casing rules, such as Turkish, would confirm that the word is recognised there too. The "1" case matters most, because it is what the menu depends on.

@@ -2,7 +2,9 @@
  * Defines the account list command, which appears only while a user is logged in. Its subcommands
  * are the model's AccountMenuItems: after a successful login they hold the user's email, then the
  * logout item. Its tooltip is the model's AccountCommandToolTip. Choosing a subcommand passes its
- * index as a string to ExecuteBatch, and index "1" triggers logout.
+ * index as a string to ExecuteBatch, and index "1" triggers logout. Menu bindings and scripts may
+ * pass the word "logout" instead of the index, so that they need not know the position of the
+ * logout item in the list.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,12 @@
         /// </summary>
         private const string ACCOUNT_SIGNOUT_ID = "1";
 
+        /// <summary>
+        ///     Readable alternative to the logout item's index, meant for external menu bindings
+        ///     and scripts. The list itself always passes the index.
+        /// </summary>
+        private const string ACCOUNT_SIGNOUT_NAME = "logout";
+
         #endregion
 
         public void AddedToUI()
@@ -41,6 +49,8 @@
         /// Example: picking the second item, the logout entry, gives index 1, so
         /// CreateBatchArguments yields {"1"}, the comparison matches and Logout runs. Index 0, the
         /// email entry, does nothing.
+        /// A caller other than the list can pass {"logout"}, in any letter case, with the same
+        /// effect as {"1"}. Only the first argument is looked at, and any other value is ignored.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
@@ -49,12 +59,29 @@
 
             // Account commands executed by binding external menu items
             // Refer to *.cmdx to view whole command supports.
-            if (string.Compare(arguments[0], ACCOUNT_SIGNOUT_ID, 
-                StringComparison.CurrentCultureIgnoreCase) == 0)
+            if (IsSignoutArgument(arguments[0]))
             {
                 // User logout actions.
                 UserManagementModel.Instance.Logout();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a batch argument asks for logout, either by the index of the logout item
+        /// or by its name.
+        /// </summary>
+        private static bool IsSignoutArgument(string argument)
+        {
+            // Index, as passed by the list.
+            if (string.Compare(argument, ACCOUNT_SIGNOUT_ID,
+                StringComparison.CurrentCultureIgnoreCase) == 0)
+            {
+                return true;
+            }
+
+            // Name, a fixed keyword that must not depend on the user's culture.
+            return string.Equals(argument, ACCOUNT_SIGNOUT_NAME,
+                StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsVisible(bool bContextMenu)
